The upload tab in the media gallery browser takes only one file at a time, so adding a handful of pictures means repeating the whole pick, upload and refresh cycle for each one. Let users choose several files, up to five, and send them with one click. Each accepted file should become its own post, just as a single upload does today. A rejected file must not hold back the others, and the user should be told which files were refused and why. Inputs left empty are ignored, and clicking with nothing chosen does nothing. Uploading one file should otherwise behave as before.

The upload pane builds exactly one HtmlInputFile, stores it in the context under "MediaGalleryBrowseableList.FileUpload", and the click handler reads that single input back. Everything after that, from the extension checks to the attachment, the post, the refresh and the focus, is written for one file inside nested conditions. Somebody with six pictures therefore goes through six postbacks. The limit comes from the shape of the handler and not from any rule about galleries.

Nothing in the creation steps depends on there being one file. Each upload makes a new Guid, passes it to PostAttachments.AddTemporary, fills a MediaGalleryPost and calls MediaGalleryPosts.CreateFile with the same Guid. If that sequence runs once per file with a fresh Guid each time, the files stay independent. What does need thought is the part around it: which inputs count as chosen, what happens when some files fail the checks, and how often the selector is refreshed.

I could wrap the existing body in a loop and leave it where it is. That would be a short change, but the selector would then refresh and take focus once per file, and DisplayMessage would be called once per refused file. I do not know whether a second DisplayMessage call adds to the first or replaces it, and if it replaces it, refusals would silently vanish. So I prefer to split the handler into a name check that returns a message or null, a method that creates one post, and a short batch loop that talks to the selector only at the end.

For the page itself I use a fixed number of plain file inputs, five of them, held in a constant. A single input accepting multiple selections would depend on browser support and on reading the posted files by some route other than HtmlInputFile.PostedFile, which the handler already relies on. Fixed inputs are created the same way on every postback, so their generated names should stay stable. Five is a judgement: enough to help, few enough to keep the pane small. All the files travel in one request, so their combined size counts against whatever request limit the site has, which is another reason not to offer twenty.

Each extra row repeats the existing cell classes. The label sits beside the first input only, with an empty cell in the later rows. The one label string available here is UploadAttachment_File, already used for the tab, the label and the button, and printing it four more times would just be noise. Using only existing resource strings also means no language file has to change for this to work.

The inputs go into the context as a list under a new key. I leave the old key in place, pointing at the first input. The handler no longer needs it, but context items are readable by any code in the request, and changing the type stored under a known name could break a cast somewhere else. Keeping it costs one assignment.

Empty inputs matter more now, because most batches will leave some. A browser normally sends an entry for a file input that was left blank, and ASP.NET then gives a PostedFile that is not null but has an empty FileName. The present test looks only at PostedFile being null, so a blank input goes on to the extension checks with an empty name. With five inputs that would probably yield a pile of refusals about files nobody picked. I therefore gather only the posted files that have a name, and return early when there are none.

That is a visible difference in one existing case. Clicking the button with nothing chosen today may show the invalid extension message, or, where both checks accept an empty name, even try to store an empty file. Afterwards it does nothing, which is what the present comment, "With no posted file the click does nothing", already claims. A named file with zero length is still treated as chosen and goes through the same steps as before.

For a mixed batch I accept the good files and report the rest. Refusing everything because of one bad file sounds tidy, but browsers do not refill file inputs after a postback, so the user would have to find every good file again. The checks keep their order and meaning: the site-wide expression first, skipped for media gallery administrators, then IsFilenameValid on the gallery. The three gallery messages are chosen by the same conditions, flattened: an empty deny list gives the allowed extensions, otherwise an empty allow list gives the denied ones, otherwise both are given.

Refused files often share one reason, since all of them are measured against the same lists, so I group the names by message instead of repeating the sentence. When only one file was chosen the text is exactly the present message with no name in front. In larger batches the names come first, then a colon and the message. The names come from the client and I cannot tell from here whether DisplayMessage encodes its text, so I run them through HttpUtility.HtmlEncode. If it does encode, a name with an ampersand would look slightly odd, and that still has to be checked.

Take a site whose Extensions setting is "jpg,png", with validation on, a gallery with no lists of its own and an ordinary user. Today beach.jpg alone gives one post, a refresh and focus on it, and notes.exe alone gives the invalid extension message formatted with "jpg, png". Under the new lines both of those come out the same. If the user picks beach.jpg, notes.exe and song.wav together and leaves two inputs empty, beach.jpg becomes a post, the list refreshes once with focus on that item, and one message starts with "notes.exe, song.wav: " followed by that same formatted text.

The selector gets its calls in a fixed order: Refresh, then FocusBrowseableListItem for the last post created, then DisplayMessage if anything was refused. Focus takes one item, and the last one created matches today's result when there is only one. The message comes last because a refresh might clear it. If every file is refused there is no refresh at all, as now. The focused item carries the same parent category id as before, and each post takes the category name when the container has one, so a batch sent while browsing a category lands there whole.

One consequence of handling files in turn is that an exception from storing the third file leaves the first two already stored, and the list is not refreshed on that request. The exception still surfaces, as it does for a single file today. Undoing earlier posts would need a delete path that this class does not use, and the stored posts are valid on their own, so I accept this. The rest of the program constructs this container with a group, an optional section and an optional category, and that constructor is untouched.

Tests should pin down five things: one good file gives one post, one refresh and no message; one bad file gives today's exact text and no post; a mixed batch creates posts only for the accepted files, refreshes once and names the refused ones in a single message; no chosen file leaves both the gallery and the selector alone; and two files refused by different rules produce both messages, each with its own names. A check that every post in a batch gets a different temporary id would guard against the Guid ever being lifted out of the per-file method.

@@ -3,13 +3,15 @@
  * container lists the galleries the current user can view, a gallery container lists its
  * categories and its approved posts, and a category container lists only the posts in that
  * category. CreateConfigurationControls builds width and height fields and, for users holding both
- * checked section permissions, an upload tab. It parks those controls and the selector in
+ * checked section permissions, an upload tab that takes several files at once. It parks those
+ * controls and the selector in
  * CSContext.Current.Items under "MediaGalleryBrowseableList.*" keys.
  * MediaGalleryBrowseableItem.RenderHTML and UploadFile_Click read those keys back, so they only
  * see values once CreateConfigurationControls has stored them.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -33,6 +35,12 @@
         private Group		 _group;
         private Section		 _section;
         private PostCategory _category;
+
+        /// <summary>
+        /// Number of file inputs in the upload tab. All chosen files travel in one request, so
+        /// their combined size counts against the request limit of the site.
+        /// </summary>
+        private const int UploadInputCount = 5;
 
         public MediaGalleryBrowseableContainer(Group group, Section section, PostCategory category) : base (group, section, category,"")
         {
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// Only a gallery or category container gets configuration controls; at the group level
-        /// this method adds nothing.
+        /// this method adds nothing. The upload tab, where offered, holds UploadInputCount file
+        /// inputs that are sent with one click.
         /// </summary>
         public override void CreateConfigurationControls(Control control, IBrowseableListItemSelector selector)
         {
@@ -204,12 +213,25 @@
 
                     uploadPane.Content.Controls.Add(new LiteralControl("</td><td class=\"CommonFormField\">"));
 
-                    HtmlInputFile file = new HtmlInputFile();
-                    // UploadFile_Click looks this input up again through this key to reach the
-                    // posted file.
-                    CSContext.Current.Items["MediaGalleryBrowseableList.FileUpload"] = file;
-
-                    uploadPane.Content.Controls.Add(file);
+                    // UploadFile_Click looks these inputs up again through this key to reach the
+                    // posted files.
+                    List<HtmlInputFile> files = new List<HtmlInputFile>();
+                    CSContext.Current.Items["MediaGalleryBrowseableList.FileUploads"] = files;
+
+                    for (int i = 0; i < UploadInputCount; i++)
+                    {
+                        // The label stands beside the first input only; later rows start with an
+                        // empty cell.
+                        if (i > 0)
+                            uploadPane.Content.Controls.Add(new LiteralControl("</td></tr><tr><td class=\"CommonFormFieldName\">&nbsp;</td><td class=\"CommonFormField\">"));
+
+                        HtmlInputFile file = new HtmlInputFile();
+                        files.Add(file);
+                        uploadPane.Content.Controls.Add(file);
+                    }
+
+                    // The first input stays available on its own under the single-file key.
+                    CSContext.Current.Items["MediaGalleryBrowseableList.FileUpload"] = files[0];
 
                     uploadPane.Content.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" class=\"CommonFormFieldName\">"));
 
@@ -231,101 +253,161 @@
         #region Events
 
         /// <summary>
-        /// Checks the posted file first against the site-wide extension rule, then against the
-        /// gallery's own allow and deny lists. Only if both pass does it store the file as a
-        /// temporary attachment, create a post from it and point the selector at the new item. A
-        /// failed check only shows a message and saves nothing.
+        /// Handles all files chosen in the upload tab as one batch. Each file is checked on its
+        /// own, and each one that passes becomes a post. Afterwards the list is refreshed once,
+        /// the selector is pointed at the last new item, and a single message covers every
+        /// rejected file.
         /// </summary>
         private void UploadFile_Click(object sender, EventArgs e)
         {
             CSContext context = CSContext.Current;
 
-            // Nothing happens if the configuration controls were not built, because the file input
-            // is only reachable through this key.
-            if (context.Items["MediaGalleryBrowseableList.FileUpload"] != null)
-            {
-                HtmlInputFile file = (HtmlInputFile)context.Items["MediaGalleryBrowseableList.FileUpload"];
-
-                // With no posted file the click does nothing.
-                if (file.PostedFile != null)
-                {
-                    IBrowseableListItemSelector selectorHandler = (CSContext.Current.Items["MediaGalleryBrowseableList.Selector"] as IBrowseableListItemSelector);
-
-                    MediaGallery mediaGallery = _section as MediaGallery;
-                    MediaGalleryAttachmentSettings settings = MediaGalleryConfiguration.GetConfig().AttachmentSettings;
-
-                    // Media gallery administrators skip the site-wide regex check; for others,
-                    // with validation on, a non-matching name shows the configured list, e.g.
-                    // Extensions "jpg,png" is shown as "jpg, png".
-                    if (settings.ValidateExtensions && !context.User.IsMediaGalleryAdministrator && !settings.ValidationRegex.IsMatch(file.PostedFile.FileName))
-                    {
-                        if (selectorHandler != null)
-                            selectorHandler.DisplayMessage(string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension"), string.Join(", ", settings.Extensions.Split(','))), true);
-                    }
-                    else if (!mediaGallery.IsFilenameValid(file.PostedFile.FileName))
-                    {
-                        // The message depends on which gallery lists are set: an empty deny list
-                        // (including neither set) shows the allowed extensions, only a deny list
-                        // shows the denied ones, and both lists set shows both.
-                        if (selectorHandler != null)
-                            if (string.IsNullOrEmpty(mediaGallery.RestrictedFileExtensions) || string.IsNullOrEmpty(mediaGallery.AllowedFileExtensions))
-                                if (string.IsNullOrEmpty(mediaGallery.RestrictedFileExtensions))
-                                    selectorHandler.DisplayMessage(string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension"), string.Join(", ", mediaGallery.AllowedFileExtensions.Split(','))), true);
-                                else
-                                    selectorHandler.DisplayMessage(string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension_Deny"), string.Join(", ", mediaGallery.RestrictedFileExtensions.Split(','))), true);
-                            else
-                                selectorHandler.DisplayMessage(string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension_AllowAndDeny"), string.Join(", ", mediaGallery.AllowedFileExtensions.Split(',')), string.Join(", ", mediaGallery.RestrictedFileExtensions.Split(','))), true);
-                    }
-                    else
-                    {
-                        PostAttachment mediaGalleryPostAttachment =
-                            new PostAttachment(file.PostedFile);
-                        // The uploaded name doubles as the friendly name and then as the post
-                        // subject.
-                        mediaGalleryPostAttachment.FriendlyFileName = mediaGalleryPostAttachment.FileName;
-                        mediaGalleryPostAttachment.DateCreated = DateTime.Now;
-                        mediaGalleryPostAttachment.IsRemote = false;
-                        mediaGalleryPostAttachment.SectionID = _section.SectionID;
-
-                        // The new Guid ties the temporary attachment to the post that CreateFile
-                        // builds below, so the two calls must keep this order and share the same
-                        // id.
-                        Guid tempId = Guid.NewGuid();
-                        PostAttachments.AddTemporary(tempId, mediaGalleryPostAttachment, file.PostedFile.InputStream);
-
-                        //Create the Media Gallery Post; 
-                        MediaGalleryPost post = new MediaGalleryPost();
-
-                        post.UserID = context.User.UserID;
-                        post.PostDate = DateTime.Now;
-                        post.SectionID = _section.SectionID;
-                        // Approved at once when the gallery is unmoderated, when the user's
-                        // moderation level equals value 1, or when the user may edit posts in this
-                        // gallery; otherwise it awaits moderation and stays out of Items, which
-                        // asks only for approved posts.
-                        post.IsApproved = !mediaGallery.IsModerated || context.User.ModerationLevel == (ModerationLevel)1 || Permissions.ValidatePermissions(mediaGallery, MediaGalleryPermissions.EditPosts, context.User);
-
-                        post.Subject = mediaGalleryPostAttachment.FriendlyFileName;
-                        post.Body = ""; 
-                        post.PostType = PostContentType.HTML;
-                        // Categories are given by name, so an upload made while browsing a
-                        // category lands in that category.
-                        if (_category != null)
-                            post.Categories = new string[] { _category.Name };
-
-                        MediaGalleryPosts.CreateFile(_section.SectionID, post, tempId);
+            // Nothing happens if the configuration controls were not built, because the file inputs
+            // are only reachable through this key.
+            List<HtmlInputFile> files = context.Items["MediaGalleryBrowseableList.FileUploads"] as List<HtmlInputFile>;
+            if (files == null)
+                return;
+
+            // With no file chosen in any input the click does nothing.
+            List<HttpPostedFile> postedFiles = GetChosenFiles(files);
+            if (postedFiles.Count == 0)
+                return;
+
+            IBrowseableListItemSelector selectorHandler = (context.Items["MediaGalleryBrowseableList.Selector"] as IBrowseableListItemSelector);
+
+            MediaGallery mediaGallery = _section as MediaGallery;
+            MediaGalleryPost lastPost = null;
+
+            // Rejected files usually share a reason, so their names are collected per message;
+            // the list keeps the messages in the order they first came up.
+            List<string> messages = new List<string>();
+            Dictionary<string, string> rejectedNames = new Dictionary<string, string>();
+
+            foreach (HttpPostedFile postedFile in postedFiles)
+            {
+                string message = GetRejectionMessage(context, mediaGallery, postedFile.FileName);
+                if (message == null)
+                {
+                    lastPost = CreateUploadedPost(context, mediaGallery, postedFile);
+                }
+                else if (rejectedNames.ContainsKey(message))
+                {
+                    rejectedNames[message] += ", " + HttpUtility.HtmlEncode(postedFile.FileName);
+                }
+                else
+                {
+                    messages.Add(message);
+                    rejectedNames.Add(message, HttpUtility.HtmlEncode(postedFile.FileName));
+                }
+            }
+
+            if (selectorHandler == null)
+                return;
+
+            // Refreshes the list and focuses an item for the last new post, using the same parent
+            // category id that Items would give it.
+            if (lastPost != null)
+            {
+                selectorHandler.Refresh();
+                selectorHandler.FocusBrowseableListItem(new MediaGalleryBrowseableItem(lastPost, (_category == null) ? string.Empty : _category.CategoryID.ToString()));
+            }
+
+            // Comes after the refresh so that the refresh cannot clear the message.
+            if (messages.Count > 0)
+            {
+                // A file sent alone needs no name in front of its message.
+                if (postedFiles.Count > 1)
+                    for (int i = 0; i < messages.Count; i++)
+                        messages[i] = rejectedNames[messages[i]] + ": " + messages[i];
+
+                selectorHandler.DisplayMessage(string.Join(" ", messages.ToArray()), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the posted files of the inputs in which a file was chosen. An input left empty
+        /// can still post an entry, which then has an empty file name.
+        /// </summary>
+        private static List<HttpPostedFile> GetChosenFiles(List<HtmlInputFile> files)
+        {
+            List<HttpPostedFile> postedFiles = new List<HttpPostedFile>();
+            foreach (HtmlInputFile file in files)
+            {
+                if (file.PostedFile != null && !string.IsNullOrEmpty(file.PostedFile.FileName))
+                    postedFiles.Add(file.PostedFile);
+            }
+            return postedFiles;
+        }
+
+        /// <summary>
+        /// Checks a file name first against the site-wide extension rule, then against the
+        /// gallery's own allow and deny lists. Returns the message to show, or null if both pass.
+        /// </summary>
+        private static string GetRejectionMessage(CSContext context, MediaGallery mediaGallery, string fileName)
+        {
+            MediaGalleryAttachmentSettings settings = MediaGalleryConfiguration.GetConfig().AttachmentSettings;
+
+            // Media gallery administrators skip the site-wide regex check; for others, with
+            // validation on, a non-matching name shows the configured list, e.g. Extensions
+            // "jpg,png" is shown as "jpg, png".
+            if (settings.ValidateExtensions && !context.User.IsMediaGalleryAdministrator && !settings.ValidationRegex.IsMatch(fileName))
+                return string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension"), string.Join(", ", settings.Extensions.Split(',')));
+
+            if (mediaGallery.IsFilenameValid(fileName))
+                return null;
+
+            // The message depends on which gallery lists are set: an empty deny list (including
+            // neither set) shows the allowed extensions, only a deny list shows the denied ones,
+            // and both lists set shows both.
+            if (string.IsNullOrEmpty(mediaGallery.RestrictedFileExtensions))
+                return string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension"), string.Join(", ", mediaGallery.AllowedFileExtensions.Split(',')));
+
+            if (string.IsNullOrEmpty(mediaGallery.AllowedFileExtensions))
+                return string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension_Deny"), string.Join(", ", mediaGallery.RestrictedFileExtensions.Split(',')));
+
+            return string.Format(ResourceManager.GetString("UploadAttachment_InvalidFileExtension_AllowAndDeny"), string.Join(", ", mediaGallery.AllowedFileExtensions.Split(',')), string.Join(", ", mediaGallery.RestrictedFileExtensions.Split(',')));
+        }
+
+        /// <summary>
+        /// Stores one accepted file as a temporary attachment and creates a post from it.
+        /// </summary>
+        private MediaGalleryPost CreateUploadedPost(CSContext context, MediaGallery mediaGallery, HttpPostedFile postedFile)
+        {
+            PostAttachment mediaGalleryPostAttachment = new PostAttachment(postedFile);
+            // The uploaded name doubles as the friendly name and then as the post subject.
+            mediaGalleryPostAttachment.FriendlyFileName = mediaGalleryPostAttachment.FileName;
+            mediaGalleryPostAttachment.DateCreated = DateTime.Now;
+            mediaGalleryPostAttachment.IsRemote = false;
+            mediaGalleryPostAttachment.SectionID = _section.SectionID;
+
+            // The new Guid ties the temporary attachment to the post that CreateFile builds below,
+            // so the two calls must keep this order and share the same id. Every file gets its own.
+            Guid tempId = Guid.NewGuid();
+            PostAttachments.AddTemporary(tempId, mediaGalleryPostAttachment, postedFile.InputStream);
+
+            //Create the Media Gallery Post;
+            MediaGalleryPost post = new MediaGalleryPost();
+
+            post.UserID = context.User.UserID;
+            post.PostDate = DateTime.Now;
+            post.SectionID = _section.SectionID;
+            // Approved at once when the gallery is unmoderated, when the user's moderation level
+            // equals value 1, or when the user may edit posts in this gallery; otherwise it awaits
+            // moderation and stays out of Items, which asks only for approved posts.
+            post.IsApproved = !mediaGallery.IsModerated || context.User.ModerationLevel == (ModerationLevel)1 || Permissions.ValidatePermissions(mediaGallery, MediaGalleryPermissions.EditPosts, context.User);
+
+            post.Subject = mediaGalleryPostAttachment.FriendlyFileName;
+            post.Body = "";
+            post.PostType = PostContentType.HTML;
+            // Categories are given by name, so an upload made while browsing a category lands in
+            // that category.
+            if (_category != null)
+                post.Categories = new string[] { _category.Name };
+
+            MediaGalleryPosts.CreateFile(_section.SectionID, post, tempId);
 						
 
-                        // Refreshes the list and focuses an item for the new post, using the same
-                        // parent category id that Items would give it.
-                        if (selectorHandler != null)
-                        {
-                            selectorHandler.Refresh();
-                            selectorHandler.FocusBrowseableListItem(new MediaGalleryBrowseableItem(post, (_category == null) ? string.Empty : _category.CategoryID.ToString()));
-                        }
-                    }
-                }
-            }
+            return post;
         }
 
         #endregion
